A database column that holds no value arrives as DBNull.Value, and every conversion here that takes an object fails on it with InvalidCastException, although a null reference converts without trouble. One empty column can therefore break a whole server operation. Please make the object conversions accept DBNull.Value: booleans should give false, numbers zero and dates the default DateTime, just as a null reference does. The string conversion should give an empty string, because callers use its result directly. All other input must convert or fail as it does today, and the comments should state this departure from VB rules.

The object overloads, namely ToBoolean, ToShort, ToInteger, ToUInteger, ToLong, ToDate and ToString, hand their argument straight to the Microsoft.VisualBasic helper of the same name. Those helpers treat a null reference as Nothing and return the type's default, but they have no rule for DBNull.Value. It falls through their type checks and ends in an InvalidCastException saying that a conversion from type DBNull is not valid.

That matters because of where the arguments come from. Callers pass values read out of result sets, such as an effective_date, an is_current flag or the first column of a row. In ADO.NET a SQL NULL is represented by DBNull.Value, not by a null reference. Whether the result set type used here translates it first still has to be checked, but a conversion layer fed from database rows should not depend on that.

Two example inputs show the gap. ToInteger(null) gives 0 today, while ToInteger(DBNull.Value) throws. Afterwards both give 0. A boxed 5 still gives 5 both before and after, because anything that is not DBNull goes on to the same helper call as now.

For booleans, numbers and dates the natural answer is whatever a null reference already gives: false, 0 and default(DateTime). Both values mean that nothing is there, so giving them different results would only surprise people. It also agrees with the callers, several of which name false or 0 as the fallback when they read a column. A missing CAN_DELETE flag then reads as not permitted, which is the cautious side.

ToString is the one place where I do not follow the null reference. The helper returns null for null, and one caller chains Equals straight onto the result when it looks at is_released. Returning null for DBNull.Value would only swap the InvalidCastException for a NullReferenceException at that spot. An empty string makes the comparison with "1" false, which is the sensible reading of an unset flag. It also matches DBNull.Value.ToString() and the way VB's & operator treats DBNull. I leave the null reference itself giving null, since some caller may test for that.

I considered having the callers check for DBNull before they convert. That would scatter the same test over many places, and the next new caller would forget it. The object overloads are the single point that all these values pass through, so the rule belongs there.

I also considered a small private function that turns DBNull.Value into null before forwarding. It would be shorter, but ToString would need its own treatment anyway, and the reader would have to know what each helper does with Nothing to learn the result. A plain check that returns the literal answer in each method says it outright, at the price of some repetition. Since DBNull is a sealed class, a simple type test is enough to recognise it.

The check has to stay narrow. Catching InvalidCastException around the helper calls would be tempting, but it would also hide text that is not a number or an object of an unrelated type, and those are real errors that must keep failing. Only DBNull.Value gets a new answer. An empty string passed as an object is still judged by the runtime helper exactly as before. Overloads that take a string, bool or int need nothing, because a value of those types can never be DBNull.

Dates deserve some care. default(DateTime) is 1 January of year 1, so a caller that stores the result in a nullable DateTime gets that date and not an empty value. This is already so for a null reference, which makes it no new kind of result, but it is easier to reach now. Writing that date to a SQL Server datetime column would fail, since that type starts in 1753. Callers that write a converted date back should probably be looked at, though I see no reason to choose another value here.

The visible difference is that code which relied on the exception for a NULL column now gets a default. I think that is unlikely to be intended anywhere, but a search for handlers of InvalidCastException around these calls is worthwhile. The header comment also needs to change, because it promises results that match VB code, and DBNull.Value now departs from that on purpose. I state the exception there and note the result on each method, so that nobody later takes the check for a mistake and drops it.

Tests should pin down each object overload with DBNull.Value: false, 0 for short, int, uint and long, default(DateTime), and an empty string. Beside those I want ToString((object)null) still giving null, so that the two cases are not merged by accident, and one ordinary value per overload to show that forwarding is intact. A last case should pass an object that cannot be converted, such as a plain new object() to ToInteger, and expect the InvalidCastException to remain.

@@ -2,6 +2,11 @@
  * Forwards Visual Basic style conversions and string formatting to the Microsoft.VisualBasic
  * runtime helpers, so values convert by VB rules and match what VB code would produce. ChrW is the
  * only method implemented here instead of forwarded.
+ *
+ * The one departure from VB rules is DBNull.Value, which stands for a database column without a
+ * value. The runtime helpers reject it with InvalidCastException, so the object overloads answer it
+ * here: booleans, numbers and dates give the same default as a null reference, and ToString gives
+ * an empty string.
  */
 using System;
 
@@ -18,8 +23,15 @@
             return global::Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(Value);
         }
 
+        /// <summary>
+        /// DBNull.Value gives false, as a null reference does. Other values follow VB rules.
+        /// </summary>
         public static bool ToBoolean(object Value)
         {
+            if (Value is DBNull)
+            {
+                return false;
+            }
             return global::Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(Value);
         }
 
@@ -28,8 +40,15 @@
             return global::Microsoft.VisualBasic.CompilerServices.Conversions.ToShort(Value);
         }
 
+        /// <summary>
+        /// DBNull.Value gives 0, as a null reference does. Other values follow VB rules.
+        /// </summary>
         public static short ToShort(object Value)
         {
+            if (Value is DBNull)
+            {
+                return 0;
+            }
             return global::Microsoft.VisualBasic.CompilerServices.Conversions.ToShort(Value);
         }
 
@@ -42,13 +61,27 @@
             return global::Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Value);
         }
 
+        /// <summary>
+        /// DBNull.Value gives 0, as a null reference does. Other values follow VB rules.
+        /// </summary>
         public static int ToInteger(object Value)
         {
+            if (Value is DBNull)
+            {
+                return 0;
+            }
             return global::Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Value);
         }
 
+        /// <summary>
+        /// DBNull.Value gives 0, as a null reference does. Other values follow VB rules.
+        /// </summary>
         public static uint ToUInteger(object Value)
         {
+            if (Value is DBNull)
+            {
+                return 0;
+            }
             return global::Microsoft.VisualBasic.CompilerServices.Conversions.ToUInteger(Value);
         }
 
@@ -57,13 +90,28 @@
             return global::Microsoft.VisualBasic.CompilerServices.Conversions.ToLong(Value);
         }
 
+        /// <summary>
+        /// DBNull.Value gives 0, as a null reference does. Other values follow VB rules.
+        /// </summary>
         public static long ToLong(object Value)
         {
+            if (Value is DBNull)
+            {
+                return 0;
+            }
             return global::Microsoft.VisualBasic.CompilerServices.Conversions.ToLong(Value);
         }
 
+        /// <summary>
+        /// DBNull.Value gives the default DateTime, 1 January of year 1, as a null reference does.
+        /// Callers that must tell a missing date from a real one have to compare with that value.
+        /// </summary>
         public static DateTime ToDate(object Value)
         {
+            if (Value is DBNull)
+            {
+                return default(DateTime);
+            }
             return global::Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(Value);
         }
 
@@ -77,8 +125,16 @@
             return global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Value);
         }
 
+        /// <summary>
+        /// DBNull.Value gives an empty string, so callers can use the result without a null check.
+        /// A null reference still gives null, as in VB.
+        /// </summary>
         public static string ToString(object Value)
         {
+            if (Value is DBNull)
+            {
+                return string.Empty;
+            }
             return global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Value);
         }
 
